The daily gold and crime test only covers a day on which a territory is held. Nothing checks that a day with no territory pays no territory income and adds no crime, or that the crime rating was not already there beforehand. Cover both, so wrongly granted income or crime gets caught.

The present check waits one day and expects the player's gold to move by the clan finance result plus 430, and the status text to read kingdom_empire 0.5. Both expectations describe a day with a territory. The empty case has no counterpart here, so the 430 and the 0.5 are never tied to actually holding a town.

Two wrong behaviours slip through. By the comment's arithmetic a unit is 86, so 430 is two flat units (172) plus three holdings (258). If the flat units were paid whether or not a town is held, this check would still see 430 and pass. On a day with no territory the same fault leaves gold + wrapped + 172, and an expectation of gold + wrapped fails. Likewise, if the rating with the empire already stood at 0.5 before the day and the day added nothing, the present text check would pass. Reading the status before waiting and refusing 0.5 there exposes that.

I prefer a separate case for the empty day to a second day inside the existing one: a failure then names the situation by itself, and gold is measured from a fresh start. I clear both the territory list and the assigned gang leaders explicitly. They are static members, and I expect Host.Start to reset them, but that still has to be checked; clearing them states the precondition and keeps the case independent of test order.

For the crime text I do not pin the exact spelling of zero. The existing expectation ends in "kingdom_vlandia 0.", which fits a plain 0 closing a sentence as well as a decimal such as 0.0. So the empty day requires "kingdom_empire 0" to be present and "kingdom_empire 0.5" to be absent. That would let another fraction below one through, but it catches the territory's own amount, and it also fails if the realm drops out of the status. The existing 430 and 0.5 expectations stay as they are.

@@ -20,12 +20,33 @@
             int gold = Hero.MainHero.Gold;
             int wrapped = (int)new DefaultClanFinanceModel().CalculateClanGoldChange(Clan.PlayerClan).ResultNumber;
 
+            // The rating must come from the day itself, not from the start.
+            Assert.DoesNotContain("kingdom_empire 0.5", host.Execute("status"));
+
             string status = host.Execute("waitdays 1") + host.Execute("status");
 
             // Territory income: prosperity 5200 / 60 = 86 a unit, two flat units plus Rufio's three holdings.
             Assert.Equal(gold + wrapped + 430, Hero.MainHero.Gold);
             // The territory adds 0.5 a day to the rating with the realm that owns the town.
             Assert.Contains("kingdom_empire 0.5, kingdom_vlandia 0.", status);
+        }
+
+        [Fact]
+        public void ADayWithNoTerritoryPaysOnlyTheClanFinanceModelAndAddsNoCrime()
+        {
+            Host host = Host.Start();
+            // No town held and no gang leader assigned.
+            FourberieBehavior._territoryList.Clear();
+            FourberieBehavior._assignedGl.Clear();
+            int gold = Hero.MainHero.Gold;
+            int wrapped = (int)new DefaultClanFinanceModel().CalculateClanGoldChange(Clan.PlayerClan).ResultNumber;
+
+            string status = host.Execute("waitdays 1") + host.Execute("status");
+
+            // Not even the two flat units are paid without a town.
+            Assert.Equal(gold + wrapped, Hero.MainHero.Gold);
+            Assert.Contains("kingdom_empire 0", status);
+            Assert.DoesNotContain("kingdom_empire 0.5", status);
         }
 
         [Fact]
